Hit scoring exists twice in the collision handler, once per tag. The "Player" branch and the "Player2" branch are hand-mirrored copies of each other, about fifty lines each. Every rule change, new skill or balance tweak has to be made twice with the player numbers swapped. The side whose skill text appears is passed as a hand-typed true or false, which is easy to invert in one copy and not the other.

I want one scoring flow that both sides share, and one place that shows a skill's name. Damage, sounds, skill results, texts, logs and gauge drains must stay exactly as they are today.

Today a collision during play first checks the game state, the shared cooldown, that neither side is dead and that the hit body is moving fast enough. It then branches on the body's tag. Under "Player" it reads player 1's input manager and sausage data as attacker and player 2's as defender. Under "Player2" it repeats the same block with every 1 and 2 swapped. Each copy does the same work. It returns early in WAIT and sets the full-attack flag from the state. It computes damage from PrevPower, MaxPower and Attack, picks HitSe1 or HitSe2 from the defender's sausage, and applies the attacker's damage-up skill and the defender's damage-down skill. It then calls Damage on the defender, logs, and drains or empties the defender's Power.

The weakness is the duplication itself. The branches agree today, but nothing keeps them in step. The skill checks take an isPlayer1 argument that means "the skill owner's side". In the "Player" branch that is true for the bonus and false for the cut, and in the "Player2" branch the reverse. Those literals are typed by hand, and one comment exists just to explain them. A future edit that fixes one branch and forgets the other would give one player different rules, and no compiler would notice.

Both skill checks have the same problem one level down. Each of their four firing paths ends in an identical if/else that calls ShowSkillText with PlayerKind.PLAYER1 or PlayerKind.PLAYER2. That is the same side decision written out four more times.

My plan is to resolve attacker and defender once and then run a single scoring flow. A private method takes a bool for whether player 1 is the attacker. From it the method picks the two PlayerInputManagers and the two SausageData entries from CommonConst.SAUSAGE_DATA_LIST, using GameMain.player1Sausage and GameMain.player2Sausage. The rest of the flow is written once against attacker, defender, attackerData and defenderData. The skill owner's side then falls out of the same bool. The damage-up skill belongs to the attacker, so it gets attackerIsPlayer1. The damage-down skill belongs to the defender, so it gets the negation. No literal true or false is left to get wrong.

The WAIT case needs care. Inside a branch it currently returns from OnCollisionEnter, so nothing after the branch runs: no effect, no impulse and no cooldown. A helper cannot return from its caller. So the helper returns false in WAIT, and OnCollisionEnter returns when it sees false. Otherwise the helper returns true and leaves the result in the isDead field, as the branches do today. I keep the tag dispatch as an if / else-if on "Player" and "Player2" rather than turning it into a bool up front. A body with neither tag then behaves exactly as before: it skips scoring and falls through to whatever follows the dispatch. I am not changing that path in this work.

I considered a second approach: keep both branches and pull only their shared tails into small helpers, such as one for the sound and one for the gauge drain. That would still leave two copies of the order of operations and the skill wiring, and the order matters. The bonus is computed from the base damage, and the cut is computed from the already boosted figure. Writing that order once is the point.

I also considered folding the damage-up and damage-down checks into one method. They are public and take the same five arguments, and the battle tests call both with those exact arguments and expected values. So I leave their signatures and arithmetic alone. I only replace the four repeated ShowSkillText if/else blocks with one private helper. That helper picks PlayerKind.PLAYER1 or PlayerKind.PLAYER2 from isPlayer1 and shows the localized SausageSkillName. The Debug.Log lines before those blocks stay as they are.

Every expression must keep its meaning, because damage rules are gameplay. The damage stays Mathf.RoundToInt of PrevPower over MaxPower times Attack, read from the attacker. The sound threshold stays damage at or below 30, and the sound still comes from the defender's sausage data, as in both branches today. The skill gates stay SkillType 2 on the attacker's sausage and SkillType 4 on the defender's. The normal drain stays Mathf.CeilToInt of the attacker's PrevPower over 2, clamped to 0, and a full-power hit still sets the defender's Power to 0.0f. The two log messages differ by side. I pick between the existing texts with the same bool so the log output does not change.

Take player 1 attacking with PrevPower 50, MaxPower 100 and Attack 80. Present lines: damage is 40, which is over 30, so player 2's HitSe2 plays. Suppose player 1's sausage has a damage-up skill with a full-power condition, a full attack, and SkillValue 50. DamageUpSkillCheck adds 20 for 60 and shows the text on PLAYER1. Suppose player 2 has a full-power damage-down skill with SkillValue 50. It removes 30 and shows on PLAYER2, so 30 is dealt and player 2's Power goes to 0. New lines: attacker is player1InputManager, defender is player2InputManager, and attackerIsPlayer1 is true. The bonus call gets true and shows on PLAYER1. The cut call gets false and shows on PLAYER2. The damage, sound and gauge are the same.

Now the mirror case. Player 2 attacks in a normal swing with PrevPower 45 of 100 and Attack 80. Damage rounds 36 to 36, so player 1's HitSe2 plays. Suppose player 1 owns a low-HP cut, sits at 25 of 100 HP, has ConditionValue 30 and SkillValue 50. Today the "Player2" branch passes a literal true, so the cut shows on PLAYER1 and removes 18. Player 1 takes 18, and player 1's Power drops by CeilToInt(22.5), which is 23. New lines: attackerIsPlayer1 is false, the cut's owner flag is its negation (true), and the text again lands on PLAYER1. The numbers match.

The local types need a check. The branches already pass CommonConst.SAUSAGE_DATA_LIST entries as SausageData and the input managers as PlayerInputManager into the skill checks. So holding them in locals of those types is sound. Assigning through a local defender reference to its Power property writes the same object the branches write today. The conditional picks between two fields of the same type, so the list index keeps whatever type GameMain.player1Sausage has.

Some comments travel with the code. The explanations of WAIT, the worked damage example, the bonus-then-cut order and the drain example move into the shared method. The comment about the two branches mirroring each other becomes false, so I replace it. The file header gets a sentence saying both sides share one scoring path keyed by the tag. The death animation still branches on the tag, but it is outside scoring and I leave it alone.

A test should pin down four things. The existing skill-check cases must keep returning 6, 0, 10, 0, 0, 6, 0 and 8 for their inputs. A symmetric hit must deal the same damage and drain from either side. A player 2 hit with a defender cut must show the skill text on player 1's side. An attacker in WAIT must still leave the cooldown untouched.

@@ -4,7 +4,8 @@
  * defender's damage-down skill lowers it, and the hit also drains the defender's power gauge. A
  * pooled hit effect and a knockback impulse follow, and a static cooldown shared by every instance
  * blocks both sides until it runs down in Update. A killing hit calls DeadAnim to slow time and
- * explode the loser's sausage.
+ * explode the loser's sausage. Both players' hits go through one scoring path, with the hit body's
+ * tag deciding which side attacks.
  */
 using UnityEngine;
 using Exploder;
@@ -58,132 +59,20 @@
 
 		if( ManagerBase< BattleManager >.Instance.player1InputManager.IsDead() == false && ManagerBase< BattleManager >.Instance.player2InputManager.IsDead() == false )
 		{
-			bool fullAttackFlg = false;
-			
 			// Slow contact is ignored: the hit body must be moving at 3 units per second or more.
 			if( GetComponent<Rigidbody>().velocity.magnitude < 3.0f ) 
 				return;
 
-			int damage = 0, playerSkill = 0, npcSkill = 0;
-
 			// SetSausage tags each hit body: 'Player' means player 1 is attacking player 2,
-			// 'Player2' the reverse, and the two branches mirror each other.
+			// 'Player2' the reverse. Both sides share ScoreHit; an attacker in WAIT scores
+			// nothing, so the contact ends here without effect, knockback or cooldown.
 			if( tag == "Player" )
 			{
-				// In WAIT the attacker isn't swinging, so resting contact scores nothing; each
-				// Action holds an attack state for ATTACKTIME.
-				if( ManagerBase< BattleManager >.Instance.player1InputManager.state == PlayerInputManager.State.WAIT ) return;
-
-				if( ManagerBase< BattleManager >.Instance.player1InputManager.state == PlayerInputManager.State.FULL_ATTACK )
-				{
-					fullAttackFlg = true;
-				}
-
-				// ダメージ
-				damage = Mathf.RoundToInt( ManagerBase< BattleManager >.Instance.player1InputManager.PrevPower / ManagerBase< BattleManager >.Instance.player1InputManager.MaxPower * ManagerBase< BattleManager >.Instance.player1InputManager.Attack );
-				
-				// The damage above scales Attack by PrevPower over MaxPower and rounds; e.g. 50 of
-				// 100 with Attack 80 gives 40, which is over 30, so the defender's second hit
-				// sound plays.
-				if( damage <= 30)
-				{
-					ManagerBase<SoundManager>.Instance.PlaySe(CommonConst.SAUSAGE_DATA_LIST[GameMain.player2Sausage].HitSe1);
-				}else
-				{
-					ManagerBase<SoundManager>.Instance.PlaySe(CommonConst.SAUSAGE_DATA_LIST[GameMain.player2Sausage].HitSe2);
-				}
-				// スキル判定
-				// ダメージ上昇スキル判定
-				if( CommonConst.SAUSAGE_DATA_LIST[GameMain.player1Sausage].SkillType == 2 )
-				{
-					// The bonus is taken from the base damage and the defender's cut from the
-					// boosted figure: 40 plus 50% is 60, and a 50% cut then removes 30, dealing
-					// 30.
-					playerSkill = DamageUpSkillCheck( CommonConst.SAUSAGE_DATA_LIST[GameMain.player1Sausage],
-					                                  ManagerBase< BattleManager >.Instance.player1InputManager, damage, fullAttackFlg, true );
-				}
-				damage += playerSkill;
-
-				// ダメージ軽減判定
-				if( CommonConst.SAUSAGE_DATA_LIST[GameMain.player2Sausage].SkillType == 4 )
-				{
-					npcSkill = DamageDownSkillCheck( CommonConst.SAUSAGE_DATA_LIST[GameMain.player2Sausage],
-					                                 ManagerBase< BattleManager >.Instance.player2InputManager, damage, fullAttackFlg, false );
-				}
-				damage -= npcSkill;
-				
-				isDead =  ManagerBase<BattleManager>.Instance.player2InputManager.Damage( damage );
-
-				Debug.Log("Player1が攻撃の攻撃 2への攻撃" + damage);
-				if( fullAttackFlg == false )
-				{			
-					// A normal hit drains half the attacker's stored power, rounded up, from the
-					// defender, e.g. PrevPower 45 takes 23; a full-power hit empties the gauge
-					// instead.
-					ManagerBase<BattleManager>.Instance.player2InputManager.Power -= Mathf.CeilToInt( ManagerBase< BattleManager >.Instance.player1InputManager.PrevPower / 2 ) ;
-					if( ManagerBase< BattleManager >.Instance.player2InputManager.Power < 0 )
-						ManagerBase< BattleManager >.Instance.player2InputManager.Power = 0.0f ;
-				}
-				else
-				{
-					ManagerBase< BattleManager >.Instance.player2InputManager.Power = 0.0f ;
-				}
+				if( ScoreHit( true ) == false ) return;
 			}
 			else if( tag == "Player2" )
-			{	
-				if( ManagerBase< BattleManager >.Instance.player2InputManager.state == PlayerInputManager.State.WAIT ) return;
- 
-				if( ManagerBase< BattleManager >.Instance.player2InputManager.state == PlayerInputManager.State.FULL_ATTACK )
-				{
-					fullAttackFlg = true;
-				}
-
-				// ダメージ
-				damage = Mathf.RoundToInt( ManagerBase< BattleManager >.Instance.player2InputManager.PrevPower / ManagerBase< BattleManager >.Instance.player2InputManager.MaxPower * ManagerBase< BattleManager >.Instance.player2InputManager.Attack );
-			
-				if( damage <= 30)
-				{
-					ManagerBase<SoundManager>.Instance.PlaySe(CommonConst.SAUSAGE_DATA_LIST[GameMain.player1Sausage].HitSe1);
-				}else
-				{
-					ManagerBase<SoundManager>.Instance.PlaySe(CommonConst.SAUSAGE_DATA_LIST[GameMain.player1Sausage].HitSe2);
-				}
-
-				// スキル判定
-				// ダメージ上昇スキル判定
-				if( CommonConst.SAUSAGE_DATA_LIST[GameMain.player2Sausage].SkillType == 2 )
-				{
-					// isPlayer1 names the skill owner's side, where its skill text appears: false
-					// for player 2's bonus here, true for player 1's cut.
-					playerSkill = DamageUpSkillCheck( CommonConst.SAUSAGE_DATA_LIST[GameMain.player2Sausage],
-					                                  ManagerBase< BattleManager >.Instance.player2InputManager, damage, fullAttackFlg, false );
-				}
-				damage += playerSkill;
-				
-				// ダメージ軽減判定
-				if( CommonConst.SAUSAGE_DATA_LIST[GameMain.player1Sausage].SkillType == 4 )
-				{
-					npcSkill = DamageDownSkillCheck( CommonConst.SAUSAGE_DATA_LIST[GameMain.player1Sausage],
-					                                      ManagerBase< BattleManager >.Instance.player1InputManager, damage, fullAttackFlg, true );
-				}
-				damage -= npcSkill;
-
-				
-				isDead = ManagerBase<BattleManager>.Instance.player1InputManager.Damage( damage );
-
-				Debug.Log("Player2が攻撃の攻撃 1への攻撃" + damage);
-
-				
-				if( fullAttackFlg == false )
-				{			
-					ManagerBase< BattleManager >.Instance.player1InputManager.Power -= Mathf.CeilToInt( ManagerBase< BattleManager >.Instance.player2InputManager.PrevPower / 2 ) ;
-					if( ManagerBase< BattleManager >.Instance.player1InputManager.Power < 0 )
-						ManagerBase< BattleManager >.Instance.player1InputManager.Power = 0.0f ;
-				}
-				else
-				{
-					ManagerBase< BattleManager >.Instance.player1InputManager.Power = 0.0f ;
-				}
+			{
+				if( ScoreHit( false ) == false ) return;
 			}
 
 			
@@ -211,6 +100,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Scores one hit from the given side against the other: damage, hit sound, both sides' skills,
+	/// the defender's HP and power gauge. Returns false when the attacker is in WAIT, so the contact
+	/// scores nothing and the caller starts no cooldown; otherwise isDead holds the result.
+	/// </summary>
+	bool ScoreHit( bool attackerIsPlayer1 )
+	{
+		PlayerInputManager attacker = attackerIsPlayer1 ? ManagerBase< BattleManager >.Instance.player1InputManager : ManagerBase< BattleManager >.Instance.player2InputManager;
+		PlayerInputManager defender = attackerIsPlayer1 ? ManagerBase< BattleManager >.Instance.player2InputManager : ManagerBase< BattleManager >.Instance.player1InputManager;
+		SausageData attackerData = CommonConst.SAUSAGE_DATA_LIST[ attackerIsPlayer1 ? GameMain.player1Sausage : GameMain.player2Sausage ];
+		SausageData defenderData = CommonConst.SAUSAGE_DATA_LIST[ attackerIsPlayer1 ? GameMain.player2Sausage : GameMain.player1Sausage ];
+
+		// In WAIT the attacker isn't swinging, so resting contact scores nothing; each Action holds
+		// an attack state for ATTACKTIME.
+		if( attacker.state == PlayerInputManager.State.WAIT ) return false;
+
+		bool fullAttackFlg = attacker.state == PlayerInputManager.State.FULL_ATTACK;
+
+		// ダメージ
+		int damage = Mathf.RoundToInt( attacker.PrevPower / attacker.MaxPower * attacker.Attack );
+
+		// The damage above scales Attack by PrevPower over MaxPower and rounds; e.g. 50 of 100 with
+		// Attack 80 gives 40, which is over 30, so the defender's second hit sound plays.
+		if( damage <= 30)
+		{
+			ManagerBase<SoundManager>.Instance.PlaySe(defenderData.HitSe1);
+		}else
+		{
+			ManagerBase<SoundManager>.Instance.PlaySe(defenderData.HitSe2);
+		}
+
+		// スキル判定
+		// ダメージ上昇スキル判定
+		int playerSkill = 0, npcSkill = 0;
+		if( attackerData.SkillType == 2 )
+		{
+			// The bonus is taken from the base damage and the defender's cut from the boosted
+			// figure: 40 plus 50% is 60, and a 50% cut then removes 30, dealing 30. The last
+			// argument names the skill owner's side, where its skill text appears.
+			playerSkill = DamageUpSkillCheck( attackerData, attacker, damage, fullAttackFlg, attackerIsPlayer1 );
+		}
+		damage += playerSkill;
+
+		// ダメージ軽減判定
+		if( defenderData.SkillType == 4 )
+		{
+			npcSkill = DamageDownSkillCheck( defenderData, defender, damage, fullAttackFlg, !attackerIsPlayer1 );
+		}
+		damage -= npcSkill;
+
+		isDead = defender.Damage( damage );
+
+		Debug.Log( ( attackerIsPlayer1 ? "Player1が攻撃の攻撃 2への攻撃" : "Player2が攻撃の攻撃 1への攻撃" ) + damage );
+
+		if( fullAttackFlg == false )
+		{
+			// A normal hit drains half the attacker's stored power, rounded up, from the defender,
+			// e.g. PrevPower 45 takes 23; a full-power hit empties the gauge instead.
+			defender.Power -= Mathf.CeilToInt( attacker.PrevPower / 2 ) ;
+			if( defender.Power < 0 )
+				defender.Power = 0.0f ;
+		}
+		else
+		{
+			defender.Power = 0.0f ;
+		}
+
+		return true;
+	}
+
 	// ダメージ軽減スキル判定
 	public int DamageDownSkillCheck( SausageData sausageData, PlayerInputManager inputManager, int damage, bool fullAttackFlg, bool isPlayer1 )
 	{
@@ -226,14 +185,7 @@
 			
 			Debug.Log(isPlayer1 + " クリティカルヒットのダメージ軽減スキルにより-" + skillDamage);	
 
-			if( isPlayer1 )
-			{
-				ManagerBase< BattleManager >.Instance.ShowSkillText(PlayerKind.PLAYER1, CommonFunc.GetLocalizeText( sausageData.SausageSkillName ));
-			}
-			else
-			{
-				ManagerBase< BattleManager >.Instance.ShowSkillText(PlayerKind.PLAYER2, CommonFunc.GetLocalizeText( sausageData.SausageSkillName ));
-			}
+			ShowSkillName( sausageData, isPlayer1 );
 		}
 
 		// Hp残り少なくしたらのダメージ軽減
@@ -248,14 +200,7 @@
 				
 				Debug.Log(isPlayer1 + " 残りHpが一定以下のダメージ軽減スキルにより-" + skillDamage);	
 
-				if( isPlayer1 )
-				{
-					ManagerBase< BattleManager >.Instance.ShowSkillText(PlayerKind.PLAYER1, CommonFunc.GetLocalizeText( sausageData.SausageSkillName ));
-				}
-				else
-				{
-					ManagerBase< BattleManager >.Instance.ShowSkillText(PlayerKind.PLAYER2, CommonFunc.GetLocalizeText( sausageData.SausageSkillName ));
-				}
+				ShowSkillName( sausageData, isPlayer1 );
 			}
 		}
 
@@ -274,14 +219,7 @@
 			skillDamage = Mathf.RoundToInt( damage * sausageData.SkillValue / 100 );
 
 			Debug.Log(isPlayer1 + " パワーゲージMaxによる攻撃力アップで追加ダメージ" + skillDamage);	
-			if( isPlayer1 )
-			{
-				ManagerBase< BattleManager >.Instance.ShowSkillText(PlayerKind.PLAYER1, CommonFunc.GetLocalizeText( sausageData.SausageSkillName ));
-			}
-			else
-			{
-				ManagerBase< BattleManager >.Instance.ShowSkillText(PlayerKind.PLAYER2, CommonFunc.GetLocalizeText( sausageData.SausageSkillName ));
-			}
+			ShowSkillName( sausageData, isPlayer1 );
 		}
 		else if( sausageData.ConditionType == 2)            // Hp残り少なくしたらのパワーアップ
 		{
@@ -291,14 +229,7 @@
 				skillDamage = Mathf.RoundToInt( damage * sausageData.SkillValue / 100 );
 				
 				Debug.Log(isPlayer1 + " 残りHpが一定以下による攻撃力アップで追加ダメージ" + skillDamage);	
-				if( isPlayer1 )
-				{
-					ManagerBase< BattleManager >.Instance.ShowSkillText(PlayerKind.PLAYER1, CommonFunc.GetLocalizeText( sausageData.SausageSkillName ));
-				}
-				else
-				{
-					ManagerBase< BattleManager >.Instance.ShowSkillText(PlayerKind.PLAYER2, CommonFunc.GetLocalizeText( sausageData.SausageSkillName ));
-				}
+				ShowSkillName( sausageData, isPlayer1 );
 			}
 		}
 
@@ -342,4 +273,10 @@
 
 		exploderObj.Explode();
 	}
+
+	// Shows the skill owner's skill name on that owner's side: PLAYER1 when isPlayer1, else PLAYER2.
+	void ShowSkillName( SausageData sausageData, bool isPlayer1 )
+	{
+		ManagerBase< BattleManager >.Instance.ShowSkillText( isPlayer1 ? PlayerKind.PLAYER1 : PlayerKind.PLAYER2, CommonFunc.GetLocalizeText( sausageData.SausageSkillName ) );
+	}
 }
